When one MedSchHandler is reused for several writes, a result of -1 can come with error details left over from an earlier call. An update refused for a missing ID may still carry the previous database exception, and a failed delete may still show an old message. After each insert, update or delete, the handler's error details should describe that call only, so callers report the right cause.

Insert, Update and Delete report trouble through two inherited properties. A refusal sets ErrMsg, as with the duplicate in Insert or the missing Id in Update, while an adapter exception in Update or Delete is wrapped and stored in CustomException. Each path sets only its own property and leaves the other as it was. The comment in Update's catch says that CustomException is what separates a failed update from a missing Id, since both return -1. That holds for the first call on a handler, but not once an earlier call has filled the property.

Take a handler whose first Update throws in the adapter: it returns -1 with an UpdateFailed wrapper. If the next Update gets an entity with a null Id, it returns -1 with ErrMsg " ID is missing to update. ", and CustomException still holds the first wrapper, so the refusal looks like a database failure. With the new lines the second call leaves CustomException null. The reverse also happens: an Insert refused with "Same record exists." followed by a Delete that throws gives -1, a DeleteFailed wrapper and the old duplicate text. Afterwards the wrapper is the same kind and ErrMsg is empty.

I want both properties cleared at the start of every write, through one small private method. Clearing only the opposite property at each refusal and each catch would fix the two examples, but it would leave old details in place after a successful write, and every new exit would have to remember it. In Insert the clearing has to come before the call to Get, not after it: a failed lookup throws GetSelectFailed from there, and it should not travel with a message from an earlier refusal. In Update it has to precede the Id check, because that check writes ErrMsg.

I leave Get itself alone. EntitlementManager and BaseDefineSetting call Get on a fresh handler and use the table it returns, so nothing changes for them. It also means that a successful read between a write and the caller's error check does not wipe the write's details. What does change is for a caller that runs several writes and inspects the properties only at the end: it now sees the last write alone. Whether any caller does that still has to be checked. I use string.Empty for the cleared message, since it is safe for length and null-or-empty checks; the value a new handler starts with is also worth checking.

Tests should reuse one handler and pin both orders: a failing Update then a missing Id, expecting a null CustomException, and a duplicate Insert then a failing Delete, expecting an empty ErrMsg beside DeleteFailed. A third should run a successful write after a failed one and find both properties cleared. The comment in Update's catch also needs rewording, because ErrMsg now tells the two -1 results apart as well.

@@ -62,6 +62,8 @@
             var queryParam = new MedSchParam() { Query = { Id = ent.Id } };
             // Because this lookup goes through Get, a failed lookup throws GetSelectFailed rather
             // than InsertFailed, and no insert is attempted.
+            // Cleared before the lookup, so that a failed lookup carries no older message either.
+            ResetFailure();
             var dt = Get(queryParam);
             if (dt.Rows.Count > 0)
             {
@@ -86,6 +88,7 @@
         public int Update(MedSchEntity ent)
         {
 			var adapter = new MedSchAdapter(DbPointer);
+            ResetFailure();
             if (!ent.Id.HasValue)
             {
                 ErrMsg = " ID is missing to update. ";
@@ -101,7 +104,8 @@
 			{
 				CustomException = new CustomException() { Exception = e, ExceptionType = ExceptionType.UpdateFailed };
 				// The exception is recorded but not thrown, so this -1 matches the missing-Id
-				// return and only CustomException tells the two apart.
+				// return. The two are told apart by what they leave set: CustomException with an
+				// empty ErrMsg here, ErrMsg with a null CustomException there.
 				return -1;
 			}
 			return result;
@@ -111,6 +115,7 @@
         public int Delete(MedSchEntity ent)
         {
 			var adapter = new MedSchAdapter(DbPointer);
+			ResetFailure();
 			int result;
 			try
 			{
@@ -123,5 +128,16 @@
 			}
 			return result;
 		}
+
+        // 6.0 ResetFailure
+        // ErrMsg and CustomException describe the latest Insert, Update or Delete only. Each of
+        // them calls this before its first check, because a -1 from a reused handler is read
+        // together with these properties and must not pick up what an earlier call left behind.
+        // Get does not call this, so a successful read after a write keeps the write's details.
+        private void ResetFailure()
+        {
+            ErrMsg = string.Empty;
+            CustomException = null;
+        }
     }
 }
